Proxy lookups that overlap can hand each other's answers back. ResolveProxy keeps the outcome of its asynchronous lookup in two fields shared by the whole process, so two threads resolving different URLs can swap results. An answer that arrives after its caller has timed out can also be taken for the answer to the next URL. Each call should return only the result of its own lookup, and a late answer should be discarded safely. The returned text, the five-second limit, the log messages and the synchronous fallback should stay as they are.

The asynchronous path of ResolveProxy talks to its callback through two static fields, completed and resolvedProxy. It clears both, starts the request with GetProxyForUrlEx, then sleeps in 10 ms steps until completed turns true or five seconds pass. OnProxyResolved writes the text into resolvedProxy and sets completed last. That order is sound for one lookup at a time, but nothing ties a given notification to a given call.

The cause is visible in the call itself: the last argument of GetProxyForUrlEx, the context, is always IntPtr.Zero. The callback has a context parameter and ignores it. So when a notification arrives, the code cannot tell which URL it answers, and it treats every answer as belonging to whoever is polling at that moment.

Take two threads, one asking for URL A and one for URL B, where A resolves to host a on port 8080 and B to host b on port 8080. Both clear the fields and both start. If A's notification comes first, resolvedProxy becomes "PROXY a:8080" and completed becomes true. Under the present lines the thread waiting for B can wake, see the flag and return "PROXY a:8080". Requests for B then go through a proxy chosen for A. If B clears the flag after A's answer has landed but before A's thread polls again, A loses its answer and may wait out the full limit.

It does not even take two threads. Suppose the lookup for A is slow, the five seconds run out and the call returns an empty string. The next call, for B, resets the fields and starts waiting. A's notification then arrives late, writes "PROXY a:8080" and ends B's wait with the wrong text. A program that only ever resolves one URL at a time is exposed to this whenever a script is slow.

There is a related lifetime problem. The delegate given to SetStatusCallback lives only in the local variable callback, which is not used again after registration. Native code holding a pointer to it does not keep it alive for the garbage collector. A notification that arrives after the method has returned, or even during the wait in optimised code, could call through a collected delegate. Any promise that late answers are harmless has to cover this too, so I want one delegate held in a static field.

The simplest remedy would be a lock around the whole asynchronous section. It would stop two threads from colliding, but it would make unrelated lookups queue behind a slow one for up to five seconds each, and it would do nothing for the late answer after a timeout. So I prefer to give every call its own state and let the context identify it.

For the context I could pass a GCHandle to the state object. The awkward question is who frees it: if the caller frees it on timeout, the late callback dereferences a dead handle, and if only the callback frees it, the handle leaks whenever no notification comes. A plain number looked up in a dictionary avoids both. The caller registers its state, passes the number as context, and removes the entry in a finally block. A late callback finds no entry and drops its text.

With the new lines, the two-thread example gives A the number 1 and B the number 2, if they are the first lookups in the process. A's notification carries 1, so FindLookup returns A's state and only A's wait ends, with "PROXY a:8080". B keeps waiting until the notification carrying 2 brings "PROXY b:8080". In the single-threaded example, entry 1 is gone by the time the late answer arrives, so FindLookup(1) returns null and B's state is never touched.

For the wait itself I replace the sleep loop with Monitor.Wait and PulseAll on a lock inside the state object. Flag and text are then read and written under the same lock, which the present static fields do not have. The wait is still capped at five seconds, though it no longer depends on DateTime.Now, so a clock adjustment during the lookup cannot stretch or shorten it. A ManualResetEvent would work as well, but it would need disposing while a late callback might still want to set it, and a monitor has nothing to dispose.

The order of operations matters at the edges. Registration has to happen before GetProxyForUrlEx, because the notification may come on another thread before that call even returns. Wait checks the completed flag before blocking, so an answer that beats the caller to the lock is not missed. When the limit passes without an answer, the text it hands back is still the initial empty string, and that is what the caller gets, along with the same timeout message. An answer landing just after that can no longer slip in between the log line and the return.

The callback keeps its duty to close the resolver handle whether or not anyone is still waiting, since a caller that timed out does not close it. It therefore fetches and formats the result exactly as now into a local string, runs the same finally block, and only then looks for a waiting lookup. A result with no entries, or one whose scheme is 0, still completes the lookup with an empty string instead of letting it run into the timeout.

Everything a caller sees of a lone lookup should remain the same. The program's proxy configuration code calls ResolveProxy with a URL and a buffer and takes the returned string, and that signature does not move. Schemes 1 to 3 still give "PROXY host:port", scheme 4 and unknown values still give "SOCKS host:port". If the request does not start, control still falls through to the not-found path, with the registration removed on the way.

I notice that the port is cast to short when the text is built, so a port such as 40000 prints as -25536. That is a genuine oddity, but it concerns the text of a result and not whose result it is. I leave the cast untouched here so that this change alters only the pairing of answers with calls, and the port can be settled on its own.

A test should pin down the pairing without depending on a real network script. The useful cases are two registered lookups completed in reverse order, each receiving its own text; a completion after removal, which must leave a newer lookup waiting; and a completion before Wait, which must return at once. Since those members are private, that probably needs reflection or a small seam. What still has to be checked on a real machine is that WinHTTP returns the context given to GetProxyForUrlEx unchanged in the callback, because the whole scheme rests on it. The comments that describe polling and shared fields also have to be brought in line, as they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * DeviceInfo is a value-style record whose text form, equality and hash all use its seven fields.
  * RegistryHelper turns a missing key or a failed read into an empty string or false rather than
  * throwing. WinHttpProxyResolver reads the current user's proxy settings and opens a WinHTTP
- * session. It prefers an asynchronous resolver whose callback writes two static fields that the
- * caller polls, and falls back to a synchronous lookup when no resolver can be created.
+ * session. It prefers an asynchronous resolver whose callback hands the answer to the lookup named
+ * by its context, so calls may overlap, and falls back to a synchronous lookup when no resolver can
+ * be created.
  */
 namespace QueryEngine {
 /// <summary>
@@ -190,13 +191,15 @@
 
     /// <summary>
     /// Status callback registered by ResolveProxy. It fetches the result from the resolver, formats
-    /// only the first entry and closes the resolver handle. It sets completed last, so by the time
-    /// the polling loop sees the flag, resolvedProxy already holds its text.
+    /// only the first entry and closes the resolver handle. Last, it completes the lookup whose
+    /// number arrives as context; when that lookup is no longer waited for, the text is dropped.
     /// </summary>
     private static void OnProxyResolved(System.IntPtr resolver, System.IntPtr context, uint status, System.IntPtr statusInfo, uint statusInfoLength)
     {
         ProxyResult result = new ProxyResult();
         ProxyResultEntry entry;
+        PendingLookup lookup;
+        string proxy = "";
         int scheme;
         bool empty;
         try
@@ -211,8 +214,7 @@
                 scheme = (int)entry.Scheme;
                 switch (scheme)
                 {
-                    // Scheme 0 leaves resolvedProxy unchanged, so it keeps the empty value set
-                    // before the lookup started.
+                    // Scheme 0 leaves proxy at its initial empty value.
                     case 0:
                         break;
                     case 1:
@@ -220,11 +222,11 @@
                     case 3:
                         // Schemes 1 to 3 become "PROXY host:port", so host h with port 8080 gives
                         // "PROXY h:8080"; scheme 4 and any unknown value become "SOCKS host:port".
-                        resolvedProxy = "PROXY " + entry.Host + ":" + (short)entry.Port;
+                        proxy = "PROXY " + entry.Host + ":" + (short)entry.Port;
                         break;
                     case 4:
                     default:
-                        resolvedProxy = "SOCKS " + entry.Host + ":" + (short)entry.Port;
+                        proxy = "SOCKS " + entry.Host + ":" + (short)entry.Port;
                         break;
                 }
             }
@@ -240,14 +242,20 @@
                 resolver = System.IntPtr.Zero;
             }
         }
-        completed = true;
+        // A lookup that timed out has already been removed, so its late answer ends here.
+        lookup = FindLookup(context.ToInt32());
+        if (lookup != null)
+        {
+            lookup.Complete(proxy);
+        }
     }
 
     /// <summary>
     /// Returns the proxy for url, or an empty string when none is found, the session cannot be
     /// opened, or the asynchronous lookup times out. The asynchronous path returns the
     /// "PROXY"/"SOCKS" text built by OnProxyResolved. The synchronous fallback returns WinHTTP's
-    /// proxy string unchanged.
+    /// proxy string unchanged. Calls may overlap on several threads; each one receives only the
+    /// answer to its own lookup.
     /// </summary>
     public static string ResolveProxy(string url, PemLineBuffer log)
     {
@@ -269,8 +277,9 @@
         WinHttpProxyInfo proxyInfo = new WinHttpProxyInfo();
         System.IntPtr session = System.IntPtr.Zero;
         System.IntPtr resolver;
-        StatusCallback callback;
-        System.DateTime deadline;
+        PendingLookup lookup;
+        int lookupId;
+        string proxy;
         try
         {
             // With a configured script URL, the session and options carry that URL; otherwise they
@@ -304,28 +313,28 @@
                 // synchronous GetProxyForUrl on the session.
                 if (resolver != System.IntPtr.Zero)
                 {
-                    callback = new StatusCallback(OnProxyResolved);
-                    SetStatusCallback(resolver, callback, 0x1200000, 0);
-                    // Both fields are static and reset here before each lookup, so two overlapping
-                    // calls would read and write the same pair.
-                    completed = false;
-                    resolvedProxy = "";
-                    // If starting the asynchronous request fails, control drops to the not-found
-                    // log and an empty result.
-                    if (GetProxyForUrlEx(resolver, url, ref options, System.IntPtr.Zero))
+                    SetStatusCallback(resolver, resolvedCallback, 0x1200000, 0);
+                    // Registered before the request starts, because the callback may run before
+                    // GetProxyForUrlEx returns.
+                    lookup = new PendingLookup();
+                    lookupId = AddLookup(lookup);
+                    try
                     {
-                        // The wait is capped at five seconds, polled every 10 ms; after a timeout
-                        // this returns resolvedProxy, which was cleared before the lookup started.
-                        deadline = System.DateTime.Now.AddSeconds(5);
-                        while (!completed && System.DateTime.Now < deadline)
+                        // If starting the asynchronous request fails, control drops to the
+                        // not-found log and an empty result.
+                        if (GetProxyForUrlEx(resolver, url, ref options, new System.IntPtr(lookupId)))
                         {
-                            System.Threading.Thread.Sleep(10);
+                            // The wait is capped at five seconds; after a timeout proxy is empty.
+                            if (!lookup.Wait(5000, out proxy))
+                            {
+                                log.d("\r\nError: PACURL timeout");
+                            }
+                            return proxy;
                         }
-                        if (!completed)
-                        {
-                            log.d("\r\nError: PACURL timeout");
-                        }
-                        return resolvedProxy;
+                    }
+                    finally
+                    {
+                        RemoveLookup(lookupId);
                     }
                 }
                 else
@@ -359,11 +368,85 @@
     }
 
     /// <summary>
-    /// Shared by ResolveProxy and OnProxyResolved: the callback writes both fields, while
-    /// ResolveProxy resets them and polls completed.
-    /// </summary>
-    private static bool completed = false;
-    private static string resolvedProxy = "";
+    /// The one delegate handed to WinHTTP. The static field keeps it alive for notifications that
+    /// arrive after their caller has stopped waiting.
+    /// </summary>
+    private static readonly StatusCallback resolvedCallback = new StatusCallback(OnProxyResolved);
+
+    /// <summary>
+    /// Lookups still being waited for, keyed by the number passed to WinHTTP as context. Every
+    /// access to the dictionary and to lastLookupId holds the lock on the dictionary.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, PendingLookup> pendingLookups = new System.Collections.Generic.Dictionary<int, PendingLookup>();
+    private static int lastLookupId = 0;
+
+    private static int AddLookup(PendingLookup lookup)
+    {
+        lock (pendingLookups)
+        {
+            lastLookupId++;
+            pendingLookups.Add(lastLookupId, lookup);
+            return lastLookupId;
+        }
+    }
+
+    private static void RemoveLookup(int id)
+    {
+        lock (pendingLookups)
+        {
+            pendingLookups.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the lookup has already been removed.
+    /// </summary>
+    private static PendingLookup FindLookup(int id)
+    {
+        PendingLookup lookup;
+        lock (pendingLookups)
+        {
+            pendingLookups.TryGetValue(id, out lookup);
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// State of one asynchronous lookup: ResolveProxy waits on it and OnProxyResolved completes it.
+    /// </summary>
+    private sealed class PendingLookup
+    {
+        private readonly object sync = new object();
+        private bool completed = false;
+        private string proxy = "";
+
+        public void Complete(string value)
+        {
+            lock (sync)
+            {
+                proxy = value;
+                completed = true;
+                System.Threading.Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the answer once Complete has run, or false with an empty string when
+        /// the time runs out first.
+        /// </summary>
+        public bool Wait(int milliseconds, out string value)
+        {
+            lock (sync)
+            {
+                if (!completed)
+                {
+                    System.Threading.Monitor.Wait(sync, milliseconds);
+                }
+                value = proxy;
+                return completed;
+            }
+        }
+    }
 
     /// <summary>
     /// Output of the synchronous lookup; only AccessType and Proxy are read.
